These flow tests only check that exits, timers, the teleporter and the water do the right thing at the moment something happens. They never check that each component stops working once its job is done, or stays quiet before anything happens. Work is planned to make the per-frame update paths of these components return early when they are idle. Nothing here would catch such a path that still rewrites state every frame, or one that returns early too soon. I want tests that let those per-frame paths be trimmed safely.

The components covered here all do most of their work in per-frame updates, and the tests drive them by stepping frames with Frames(n). Those updates are the hot path of these objects. A NewLevel exit, a TimeAction door, a Teleporter and a WaterDie pool are usually idle. They have either finished their fade, countdown, stacking or reset, or they are waiting for a trigger or a click. A cheap idle update is what matters for the frame budget. The obvious way to make it cheap is to let each update return at once when there is nothing to do. The tests have to say what "nothing to do" means before anyone does that.

Today they do not. LevelFadesInAndThenLetsTheMenuOpen stops right after the fade ends, checking menu.can, blur.enabled and Blur.iterations once. BallHoldsTheWallOpenAndLeavingCountsDown stops at frame 160, when the countdown has just ended. TeleporterStacksNearbyBallsAfterThreeSeconds clicks on the very first frame, so idle behaviour before a click is never observed. WaterSendsThePlayerBackAndResetsTheBallsNextFrame checks the reset on the one frame it happens. An update that kept rewriting the blur, the wall or the ball's position every frame forever would pass all of them. So would an early return placed wrongly, as long as the first transition still happened.

The weakness that matters most for NewLevel is this one. After the fade-in, an exit that keeps setting blur.enabled to false and Blur.iterations to 3 on every frame costs work and also fights anything else that wants to turn the blur on later. The new fade test waits the same span the first test uses: Exit's single frame, then 210 frames. At that point it asserts the settled state (true, false, 3f). Then it sets blur.enabled to true and Blur.iterations to 7f, steps 300 more frames, and expects (true, true, 7f) for menu.can, blur.enabled and Blur.iterations. With the present tests this situation is never exercised. With the new one, an exit that still writes the blur every frame reads back (true, false, 3f) and fails. The test also checks that Application.loadedLevel is still 3, so an idle exit with no player never loads anything.

I write to blur.enabled and Blur.iterations and leave menu.can alone. Exit already writes blur.enabled. Blur.iterations is compared against 3f, so it is a float, and 7f is a clear value that no fade step would produce. menu.can is only ever read in this file, so I check that it stays true rather than forcing it.

In PlayerLeavingRaisesProgressAndLoadsTheNextLevelOnceDark I sharpen one check. At frame 90 after leaving, the test already asserts the level is still 3. I make it also assert that the stored progress is still 4. A fade-out that reran the progress update every frame would go unnoticed today. This check keeps the raise a one-off even if the fade-out path is trimmed. It keeps the old level assertion as part of the tuple, so nothing is loosened.

For TimeAction I extend the countdown test past its end. At frame 160 it already expects (true, false, false, "0") for the wall, the sound, action_time and the text. Stepping 300 more frames and expecting the same tuple pins that a finished timer stays finished. It does not restart the sound, tick the text or hide the wall again. I repeat the check that held.wall.active is false at that point. The red ball is still inside held, and an idle-skip must not skip a timer that is holding its wall open.

I also add a timer that no ball ever enters. After 300 frames its wall is still up, its AudioSource is not playing, and action_time is false. This is the most common state of a door in a level, so its update has to be both cheap and correct. I leave the text out of this one. Nothing in the current tests fixes what a never-started timer shows, and I do not want to guess it.

The reversed timer gets the same treatment. It already ends with the wall hidden again after 160 frames. Another 300 frames should leave the wall hidden and action_time false. A reversed countdown whose idle path flipped the wall back on would fail here.

For the Teleporter, the setup of camera, collider, pad and animation object is five lines that a second test would repeat. I move them into a small helper that returns the Teleporter, in the same spirit as Exit and Timer. The existing test uses it too. I name it Pad rather than after the type, so it does not shadow the Teleporter class name inside the test class. The new test places balls at x 31 and x 29 and steps 300 frames without any Input.Press. It expects the "teleporter" animation not to be playing, both balls still at x 31 and 29, and tp.active still true. In the existing test one click leads to stacking at frame 150. Here, with no click, no amount of waiting may move a ball. That rules out an update that polls and moves balls on its own.

The existing teleporter test keeps every assertion it has. Only its first lines change to call the helper, and the objects it builds are the same: a "collider" at (0, 0, 3), a "teleporter" at x 30 and an "anim" object with an Animation. So its timings, the stacked positions (18, -3.5, 18) and (18, -2, 18), and the 530-frame deactivation are all unaffected.

For WaterDie, the reset test ends with the ball at (4, 0, 0) and the "platform" Place cleared. I then move the ball to x 7 and step 50 frames. I expect x to still be 7 and place.busy to still be false. The reset is meant to happen once, on the frame after the ball enters. A water update that re-applied the saved positions every frame, or kept clearing places, would snap the ball back to x 4 and fail. I compare only x, as the teleporter test does for the far ball, so the check does not depend on anything else touching the other axes.

Edge cases are mostly about timing. Every frame count I choose either matches a span an existing test already relies on (210 after Exit, 160 for a countdown) or comes after the state has settled. The extra waits are 300 or 50 frames, long enough for a stray per-frame write to show up. None of the existing asserts, values or comments become false. The comment that balls stay put until frame 150 still holds, since that test is unchanged apart from its setup. The new comments describe what each added check pins. The only test-visible changes are the extra facts, the added checks in existing facts and the helper. No production name changes, and callers are unaffected because these are test methods.

@@ -39,6 +39,20 @@
 	}
 
 	[Fact]
+	public void FinishedFadeStopsTouchingTheBlurEveryFrame()
+	{
+		Exit(3, out Blur blur, out Menu menu);
+		Frames(210);
+		Assert.Equal((true, false, 3f), (menu.can, blur.enabled, Blur.iterations));
+		// Once the fade is over the exit must go idle: whatever turns the blur on afterwards keeps
+		// it, and nothing loads while the player stays away.
+		(blur.enabled, Blur.iterations) = (true, 7f);
+		Frames(300);
+		Assert.Equal((true, true, 7f), (menu.can, blur.enabled, Blur.iterations));
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void PlayerLeavingRaisesProgressAndLoadsTheNextLevelOnceDark()
 	{
 		NewLevel exit = Exit(3, out Blur blur, out Menu menu);
@@ -49,7 +63,8 @@
 		// menu.
 		Assert.Equal((4, true, false), (PlayerPrefs.GetInt("level"), blur.enabled, menu.can));
 		Frames(90);
-		Assert.Equal(3, Application.loadedLevel);
+		// While the fade-out waits, the progress is not raised again.
+		Assert.Equal((3, 4), (Application.loadedLevel, PlayerPrefs.GetInt("level")));
 		Frames(10);
 		// The next level loads between 90 and 100 frames after the exit.
 		Assert.Equal(4, Application.loadedLevel);
@@ -114,6 +129,20 @@
 		// By 160 frames the wall is back, the sound stopped, the timer off and the text at 0.
 		Assert.Equal((true, false, false, "0"), (t.wall.active, sound.isPlaying, t.action_time, text.text));
 		Assert.False(held.wall.active);
+		Frames(300);
+		// A finished countdown stays finished: no sound, no ticking and the wall stays up, while
+		// held still keeps its wall hidden.
+		Assert.Equal((true, false, false, "0"), (t.wall.active, sound.isPlaying, t.action_time, text.text));
+		Assert.False(held.wall.active);
+	}
+
+	[Fact]
+	public void TimerWithoutBallsStaysIdle()
+	{
+		TimeAction t = Timer(false);
+		Frames(300);
+		// With no ball ever inside, the timer never starts: the wall stays up and nothing plays.
+		Assert.Equal((true, false, false), (t.wall.active, t.GetComponent<AudioSource>().isPlaying, t.action_time));
 	}
 
 	[Fact]
@@ -133,16 +162,37 @@
 		Send(t, "OnTriggerExit", red);
 		Frames(160);
 		Assert.False(t.wall.active);
-	}
-
-	[Fact]
-	public void TeleporterStacksNearbyBallsAfterThreeSeconds()
+		Frames(300);
+		// The finished reversed countdown does not flip the wall back later.
+		Assert.Equal((false, false), (t.wall.active, t.action_time));
+	}
+
+	Teleporter Pad()
 	{
 		Camera();
 		Part("collider", 0, 0, 3);
 		Teleporter tp = Part("teleporter", 30).AddComponent<Teleporter>();
 		tp.anim = new GameObject("anim");
 		tp.anim.AddComponent<Animation>();
+		return tp;
+	}
+
+	[Fact]
+	public void TeleporterLeavesBallsAloneUntilClicked()
+	{
+		Teleporter tp = Pad();
+		Sphere a = Ball("", 31), b = Ball("", 29, 0, 2);
+		Frames(300);
+		// Without a click the teleporter does nothing each frame: no animation, and nearby balls
+		// stay where they were put.
+		Assert.False(tp.anim.GetComponent<Animation>().IsPlaying("teleporter"));
+		Assert.Equal((31f, 29f, true), (a.transform.position.x, b.transform.position.x, tp.active));
+	}
+
+	[Fact]
+	public void TeleporterStacksNearbyBallsAfterThreeSeconds()
+	{
+		Teleporter tp = Pad();
 		Sphere a = Ball("", 31), b = Ball("", 29, 0, 2), far = Ball("", 35);
 		Frames();
 		Input.Press(0);
@@ -203,5 +253,9 @@
 		// platform cleared.
 		Assert.Equal((new Vector3(4, 0, 0), "Wall", "", RigidbodyConstraints.None, false, false), (ball.transform.position, Mat(ball), ball.curColor, ball.GetComponent<Rigidbody>().constraints, ball.stay, ball.platform));
 		Assert.Equal((false, null), (place.busy, place.obj));
+		ball.transform.position = new Vector3(7, 0, 0);
+		Frames(50);
+		// The reset happens once: later frames leave the ball and the platform alone.
+		Assert.Equal((7f, false), (ball.transform.position.x, place.busy));
 	}
 }
